Each call to `ControlGroup.setClickedCallback` pins its callback wrapper with a GCHandle that is never released. Replacing a callback, or clearing it with null, leaves every earlier delegate (and everything its closure captures) alive for the rest of the process. UIs that re-register click handlers, for example on every rebuild of a dialog, leak steadily.

Registering a new callback or clearing it should release the pin held for the previous registration. The callback the native side currently holds must stay protected from collection, including at the moment of replacement.

Today `setClickedCallback` wraps the user's `ClickedCallback` in a `ClickedCallback_` lambda. That lambda turns the raw `a0` pointer into a fresh `ControlGroup` on each click. When `func` is not null, the method allocates a normal GCHandle for the lambda and assigns it to the `ClickedCallback_41` field. It then passes `Base.getFunc(cb)` and `data` to `tsControlGroup_setClickedCallback`.

The assignment simply overwrites the field. The handle that was there before is never freed. Nothing else in these lines ever frees it either.

A GCHandle of the normal kind is a strong root. Once its last copy is overwritten, nobody can free it, and the delegate it points at can never be collected. Neither can the closure behind it. That closure captures `func`, so it also keeps alive whatever `func` captured, which in UI code is often a whole dialog or view model.

Consider two example sequences. First, calling `setClickedCallback(f1)` and then `setClickedCallback(f2)` ends with two allocated handles, although only one is reachable from the field. Second, calling `setClickedCallback(f1)` and then `setClickedCallback(null)` leaves the native side with a null function pointer but still pins the `f1` wrapper forever. In the second case `cb` is null, so the allocation line is skipped and the field keeps the stale, still-allocated handle. That case is a leak rather than a crash, but it is still wrong.

The comment above the allocation even describes the current behaviour: "each new registration replaces the value kept there". So the overwrite is acknowledged, but nothing cleans up what it replaces.

The fix belongs in `setClickedCallback` itself, because only there do we know that a registration is being superseded. I want the old handle released, but not too early. If I freed it before calling `tsControlGroup_setClickedCallback`, the collector could in principle reclaim the old delegate in the window where native code still holds its function pointer. That is exactly the hazard the GCHandle exists to prevent.

So the method will do three things in order. It copies the current handle into a local and resets the field to `default`. It then allocates the new handle when there is a new delegate and hands the new pointer, or null, to native. Only after that does it free the saved handle, and only if it `IsAllocated`. Checking `IsAllocated` covers the very first registration, where the field still holds a default, unallocated handle. Calling `Free` on that would throw.

Resetting the field to `default` before the conditional allocation matters for the null case. After `setClickedCallback(null)` the field should no longer claim to hold anything, so a later registration will not try to free the same handle twice.

I considered freeing the handle from a finalizer on `ControlGroup` instead, but rejected it. A `ControlGroup` wrapper can be non-owning. The pointer constructor takes its owner flag from `tsControlGroup_isOwnerPtr`, and `toControlText` and the cast constructor hand out further views of the same native object. Such a wrapper could be collected while the native group, and its registered callback, live on. Freeing the handle then would bring back the use-after-free that the pin prevents.

Tying the release to "a newer registration has reached native code" is the only point these lines can prove is safe. The cost is that the last registered callback stays pinned until it is replaced or cleared, which is the behaviour callers have today for a single registration.

Some edge cases remain. If `Base.getFunc` or the native call throws, the saved handle is never freed. The field, however, already holds the new handle. The old handle then leaks exactly as it would today, and nothing is freed that native might still call, so the failure stays on the safe side.

The other limitation is that the field is per wrapper. If two managed wrappers for the same native group each register a callback, the second registration cannot see the first wrapper's handle. That handle still leaks. Fixing that would need bookkeeping keyed by native pointer, which is a larger design change and probably belongs in shared infrastructure rather than in this class.

One more case is re-registering from inside a click callback. The delegate being replaced is still executing when its handle is freed. Freeing the handle only removes the strong root; the running frame is still on the stack. The native side probably copies the function pointer before invoking it, but that assumption is worth checking. None of these cases makes the new behaviour worse than the current one.

I also need to update the comments. The comment in the method should say that the previous handle is held aside and released once native code has the new pointer. The documentation on `ClickedCallback_41` should say that it holds only the current registration's handle, is released when replaced or cleared, and is default when nothing is registered.

Public behaviour for callers stays the same. The signature, the default `data` of 0, the wrapping of `a0` and the null-to-`getFunc` path are all untouched. Constructors such as `new ControlGroup(dialog, "Options", 2)` and the foldable and expanded setup are unaffected.

A test should register a callback whose closure captures an object tracked by a `WeakReference`, then replace it with a second callback. After forcing a collection and waiting for pending finalizers, the weak reference should be dead. The same should hold when clearing with null instead of replacing. A companion check should register once, force a collection, and confirm that the current callback's captured object is still alive, so the pin on the active registration is not lost. Finally, calling `setClickedCallback(null)` twice in a row on a fresh group must not throw, which guards the `IsAllocated` check.

@@ -154,13 +154,21 @@
 		if(func != null) cb = (a0, data_) => { func(new ControlGroup(a0), data_); };
 		// A normal GCHandle keeps the wrapper delegate reachable while native code holds its
 		// function pointer. Without it the collector could reclaim the delegate, and the next
-		// click would call into freed code. Storing the handle in ClickedCallback_41 also means
-		// each new registration replaces the value kept there.
+		// click would call into freed code. The handle of the previous registration is kept
+		// aside until the native side has been given the new function pointer (or null), and
+		// is released only then, so replaced or cleared callbacks no longer stay pinned for
+		// the life of the process.
+		System.Runtime.InteropServices.GCHandle previous = ClickedCallback_41;
+		ClickedCallback_41 = default;
 		if(cb != null) ClickedCallback_41 = System.Runtime.InteropServices.GCHandle.Alloc(cb);
 
 		// data is stored natively next to the function pointer and is handed back as data_ on
 		// every click. The default of 0 means the callback receives zero.
 		tsControlGroup_setClickedCallback(self, Base.getFunc(cb), data);
+
+		// Native code now refers to the new delegate or to nothing, so the old one may go. The
+		// very first registration finds an unallocated handle here and frees nothing.
+		if(previous.IsAllocated) previous.Free();
 	}
 
 	/// Checks if the group was clicked.
@@ -339,7 +347,9 @@
 
 	/// <summary>
 	/// Holds the handle that keeps the current clicked delegate from being collected while native
-	/// code can still call it.
+	/// code can still call it. Only the current registration is held: setClickedCallback releases
+	/// the previous handle once the native side has the new function pointer, and leaves this
+	/// unallocated when the callback is cleared with null.
 	/// </summary>
 	System.Runtime.InteropServices.GCHandle ClickedCallback_41;
 };
